The HHZ060 form prints its five amount fields (C302, C602, C701, C702 and C710) as separate 整数部 and 小数部 records. The 整数部 text is taken up to the first period, and an amount whose text has no period makes that step throw, so a plain whole number can break the print. Such an amount should simply print as it stands. The rule is also written out five times, so any correction has to be repeated for each field. All five should follow one shared rule, with every other result on the form unchanged.

The part of JyokenPrint that matters here is the run of five cases for HHZ060_D_1_C302, C602, C701, C702 and C710. Each does the same thing with a different column. If the text is empty, nothing happens. If 個別判定要素 is 小数部, the text is replaced with what GetSenStrFromKingaku makes of the row value, and IsMinus is cleared. If it is 整数部, the text is cut at the first period. Any other element falls through without effect.

The weak spot is the 整数部 branch. It calls Substring with a start of 0 and a length taken straight from IndexOf("."). When the text holds no period, IndexOf gives -1, and Substring rejects a negative length with an ArgumentOutOfRangeException. The comment beside the C302 branch already admits that a period must be present, but nothing enforces it, and the other four copies carry the same assumption without even that warning.

Two inputs show the difference. With the text 1234.56 and the element 整数部, IndexOf gives 4 and the result is 1234, which is right and has to stay so. With the text 1234, IndexOf gives -1 and the call throws before anything is assigned. Under the new rule the first input still gives 1234, and the second gives 1234 as well, because a text without a period is already all integer part.

Whether a period-less text reaches this handler depends on how the amount text is formatted before JyokenPrint runs, which probably happens in the base drawing class or in the form definition. I should check that, but the fix does not rest on the answer. A handler that adjusts text for display should not fail on an ordinary whole number, and an exception is far too heavy an outcome for a value that needs no adjusting.

The smallest repair would be a guard in each of the five 整数部 branches. I don't want that, because it turns five copies of a fragile rule into five copies of a slightly longer one. The blocks differ only in the column handed to GetSenStrFromKingaku, so the real cause of the awkwardness is the copying. One routine that owns the rule, called once per field, puts the correction in a single place and leaves each case to state only its own column.

I keep the five case labels instead of stacking them over a single body. Stacked labels would need a second lookup from field name to column somewhere, which merely moves the repetition and adds a spot where the two lists can drift apart. With one call per label, the field name and its column sit on neighbouring lines, and a mismatch such as C701 paired with C702 is easy to notice in review.

How the column value travels to the shared routine needs some care. The obvious signature takes the amount as a decimal, but these lines don't tell me the declared type of each column, nor the parameter type of GetSenStrFromKingaku. Forcing them all through one numeric type could add a conversion or pick another overload. Leaving the call where the column is named, wrapped in a lambda, keeps exactly the expression that is used today for every field.

The lambda also preserves timing. At present GetSenStrFromKingaku runs only when the text is non-empty and the element is 小数部. Passing the finished string would call it on every visit to these fields, including the 整数部 ones, and any failure inside it would then show up in cases where it never ran before. A Func<string> invoked only in the 小数部 branch avoids that. System is where the delegate type lives, and that namespace is needed for nothing beyond it here.

The output record arrives as a ref parameter, and C# does not allow a lambda to capture one. That is no obstacle, since each lambda uses only the local hhz0601, while outrec_ goes to the shared routine as an ordinary ref argument. Passing it by ref, as the handler itself receives it, also means clearing IsMinus works on the caller's record whatever kind of type OutRecClass turns out to be.

Inside the routine the order of checks stays the same. The comparison with string.Empty comes first, so an empty amount is left alone and its condition element isn't consulted there. Then 小数部 and 整数部 are matched, and everything else does nothing. IsMinus is cleared only for 小数部, as now; the 整数部 record keeps its sign flag, because that is presumably the half of the amount that has to show the sign.

I put the cutting of the text in a small static function of its own. It needs neither the record nor the row, so it can be reasoned about as text in, text out. It looks for the first period with the same IndexOf(".") call as today, returns the text untouched when the position is negative, and otherwise returns what precedes the period. A text beginning with a period still yields an empty string, as it does now, since position 0 is a valid cut and not a missing one.

I deliberately don't change what the 小数部 record shows for an amount without a period. Its text comes from the row value and not from the formatted text, so a missing period never troubled it. Blanking it or filling in zeros would be a decision about the form's appearance, and nothing in these lines asks for one. The new tolerance is confined to the 整数部 half.

From outside, little moves. PrintHHZ060 is created elsewhere with its id and a data manager, and that construction is unaffected; the new members are private to the drawing class. The one visible effect is that a 整数部 amount without a period prints instead of throwing. The comment requiring a period stops being true and has to go, and the file header and the handler's summary should say where the amount rule now lives.

A test should pin the cutting first: 1234.56 gives 1234, 1234 gives 1234, -1234.56 gives -1234, and .56 gives an empty string. At the level of the handler, each of the five fields deserves a 小数部 check with different values in every column, so that a wrong pairing of label and column shows up, along with a check that IsMinus ends false. Empty text, and an element that is neither 整数部 nor 小数部, should leave both the text and IsMinus as they were.

@@ -5,7 +5,8 @@
  * class later reads those rows by position in DataRows. DrawHHZ060 hooks two base-class events.
  * JyokenPrint adjusts an output record's text and IsPrint flag by field name and condition
  * element, and Zero returns a yes/no answer per field. Both handlers look up the record by recno_
- * in the same DataRows lists.
+ * in the same DataRows lists. The amount fields are split into 整数部 and 小数部 text by one shared
+ * routine, KingakuPrint.
  */
 using System;
 using System.Linq;
@@ -50,7 +51,8 @@
 
             /// <summary>
             /// The printed text is outrec_.Text[0]. The first switch acts on the field name and the
-            /// second on the condition element alone, so both can apply to the same call.
+            /// second on the condition element alone, so both can apply to the same call. The amount
+            /// fields leave their text to KingakuPrint.
             /// </summary>
             void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
@@ -67,82 +69,22 @@
                 //条件挿入
                 switch (outrec_.FieldName.ToString())
                 {
-                    // The five amount fields C302, C602, C701, C702 and C710 share one pattern.
-                    // Empty text is left alone. 小数部 replaces the text with GetSenStrFromKingaku of
-                    // the raw row value, not of the current text, and clears IsMinus. 整数部 keeps
-                    // the text up to the first period. Any other element changes nothing.
+                    // The five amount fields C302, C602, C701, C702 and C710 share KingakuPrint.
+                    // Each case only names the row value that its 小数部 text is made from.
                     case "HHZ060_D_1_C302":
-                        if (outrec_.Text[0] != string.Empty)
-                        {
-                            if (outrec_.Jyoken.個別判定要素 == "小数部")
-                            {
-                                outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(hhz0601.C302);
-                                outrec_.IsMinus = false;
-                            }
-                            else if (outrec_.Jyoken.個別判定要素 == "整数部")
-                            {
-                                // Text[0] must contain a period, because IndexOf returns -1
-                                // otherwise and Substring then throws. For example, 1234.56
-                                // becomes 1234.
-                                outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
-                            }
-                        }
+                        KingakuPrint(ref outrec_, () => PrintSozokuCommonCls.GetSenStrFromKingaku(hhz0601.C302));
                         break;
                     case "HHZ060_D_1_C602":
-                        if (outrec_.Text[0] != string.Empty)
-                        {
-                            if (outrec_.Jyoken.個別判定要素 == "小数部")
-                            {
-                                outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(hhz0601.C602);
-                                outrec_.IsMinus = false;
-                            }
-                            else if (outrec_.Jyoken.個別判定要素 == "整数部")
-                            {
-                                outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
-                            }
-                        }
+                        KingakuPrint(ref outrec_, () => PrintSozokuCommonCls.GetSenStrFromKingaku(hhz0601.C602));
                         break;
                     case "HHZ060_D_1_C701":
-                        if (outrec_.Text[0] != string.Empty)
-                        {
-                            if (outrec_.Jyoken.個別判定要素 == "小数部")
-                            {
-                                outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(hhz0601.C701);
-                                outrec_.IsMinus = false;
-                            }
-                            else if (outrec_.Jyoken.個別判定要素 == "整数部")
-                            {
-                                outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
-                            }
-                        }
+                        KingakuPrint(ref outrec_, () => PrintSozokuCommonCls.GetSenStrFromKingaku(hhz0601.C701));
                         break;
                     case "HHZ060_D_1_C702":
-                        if (outrec_.Text[0] != string.Empty)
-                        {
-                            if (outrec_.Jyoken.個別判定要素 == "小数部")
-                            {
-                                outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(hhz0601.C702);
-                                outrec_.IsMinus = false;
-                            }
-                            else if (outrec_.Jyoken.個別判定要素 == "整数部")
-                            {
-                                outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
-                            }
-                        }
+                        KingakuPrint(ref outrec_, () => PrintSozokuCommonCls.GetSenStrFromKingaku(hhz0601.C702));
                         break;
                     case "HHZ060_D_1_C710":
-                        if (outrec_.Text[0] != string.Empty)
-                        {
-                            if (outrec_.Jyoken.個別判定要素 == "小数部")
-                            {
-                                outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(hhz0601.C710);
-                                outrec_.IsMinus = false;
-                            }
-                            else if (outrec_.Jyoken.個別判定要素 == "整数部")
-                            {
-                                outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
-                            }
-                        }
+                        KingakuPrint(ref outrec_, () => PrintSozokuCommonCls.GetSenStrFromKingaku(hhz0601.C710));
                         break;
                     case "HHZ060_D_1_C421":
                         // The condition element names the column that gates this field. The field
@@ -216,6 +158,27 @@
             }
 
             /// <summary>
+            /// Sets the text of an amount field by its condition element. 小数部 takes the text from
+            /// senText_, which is called only then, and clears IsMinus. 整数部 keeps the part before
+            /// the period. Empty text and any other element are left alone.
+            /// </summary>
+            void KingakuPrint(ref OutRecClass outrec_, Func<string> senText_)
+            {
+                if (outrec_.Text[0] == string.Empty) return;
+
+                switch (outrec_.Jyoken.個別判定要素)
+                {
+                    case "小数部":
+                        outrec_.Text[0] = senText_();
+                        outrec_.IsMinus = false;
+                        break;
+                    case "整数部":
+                        outrec_.Text[0] = GetSeisuBu(outrec_.Text[0]);
+                        break;
+                }
+            }
+
+            /// <summary>
             /// Handler for the JyokenZero event. It returns true for any field not listed, and
             /// otherwise derives the answer from the HHZ0601 row at DataRows[0] and the HHZ0201 row
             /// at DataRows[2].
@@ -279,6 +242,16 @@
                 }
                 return true;
             }
+
+            /// <summary>
+            /// Returns the text before the first period, or the whole text when it has none. For
+            /// example, both 1234.56 and 1234 give 1234.
+            /// </summary>
+            static string GetSeisuBu(string text_)
+            {
+                int pos = text_.IndexOf(".");
+                return pos < 0 ? text_ : text_.Substring(0, pos);
+            }
         }
     }
 }
